Setting the N25 device name on a Set N25 Device Name request means hand-building a list of exactly 32 bytes and separately supplying a length that nothing checks against it. Reading the name back leaves the same work to the caller. Please let callers supply the name as plain ASCII text, when constructing the request or afterwards, and read it back as text, with the length and zero padding kept in step. Text that is too long or not ASCII should be refused, leaving the request unchanged. Existing byte-level use must behave exactly as before.

The message holds the device name as two loosely related values. The default constructor starts with a zero length and a `BoundedList<byte>` built with 32 and 32, and the `DeviceName` setter refuses any list whose count is not 32. The three-argument constructor stores `deviceNameLength` as given, and its own comment admits that nothing ties it to the buffer. So anyone starting from a string has to encode it, pad it and count it, and a slip in the count is accepted silently.

Take the name "ACM1". Today, assigning its four bytes to `DeviceName` throws `ArgumentException`, because the count is 4 and not 32. Padding the list by hand gets past that, but the length still has to be set to 4 in a separate step; if it is forgotten on a fresh instance, it stays 0 beside a filled buffer. With the new `SetDeviceNameText("ACM1")`, the length becomes 4 and the list holds 0x41, 0x43, 0x4D, 0x31 followed by 28 zero bytes, and `GetDeviceNameText()` returns "ACM1".

I could make the `DeviceNameLength` or `DeviceName` setters correct each other, but that would change what existing callers get. The property descriptor for this class reads and assigns `IP`, `DeviceNameLength` and `DeviceName` one at a time, so a setter that quietly altered its neighbour could overwrite a value just assigned. Leaving those members alone and adding a text route beside them is the compatible choice. I prefer a pair of methods to a third property, because the text is derived from two existing fields and should not look like another field of the message.

The encoding needs a decision. I use ASCII, which gives one byte per character, so the character count is also the byte count and the limit is easy to state. `Encoding.ASCII` on its own would turn an unsupported character into a question mark, which would put a different name in the request without telling anyone, so I check for characters above 0x7F and throw instead. That the receiving device expects ASCII is my inference and still has to be checked against the protocol description.

All validation happens before anything is assigned, so a null, overlong or non-ASCII argument leaves both the length and the buffer as they were. A 32-character name fits exactly and gets no padding; a 33-character one throws `ArgumentException`. Empty text is legitimate and gives length 0 with 32 zero bytes. I fill a new list rather than write into the current one, so the assignment goes through the `DeviceName` setter and raises its change notification. The length is assigned first, which means a listener reacting to `DeviceName` sees both values already matching.

Reading back has to cope with a length that does not fit, since the existing constructor accepts any byte value. With a length of 40 and a 32-entry list, `GetDeviceNameText()` takes the smaller of the two and returns 32 characters rather than running off the end. It does not trim zeros inside the counted part, because the length is the only statement of where the name stops. Bytes that are not ASCII decode to the replacement question mark; the raw bytes remain available through `DeviceName`.

The capacity now matters in several places, so I give it a public name, `DeviceNameCapacity`, and use it in the default constructor and the setter too. It is a constant integer of 32, so the list is created as before, and the setter's exception text still reads "List count must be fixed size of 32". Callers can also use it to limit input before they build a request. The new two-argument constructor simply sets `IP` and then goes through the text method, so there is one set of rules.

Tests should pin the "ACM1" bytes and length, the round trip, names of 0, 32 and 33 characters, and a non-ASCII name whose rejection leaves an earlier name intact. Setting a long name and then a shorter one should show that no old bytes survive in the padding. One more case should set the length to 40 directly and confirm that reading stays within the buffer.

@@ -18,6 +18,12 @@
           IHasByteLength
     {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The fixed number of bytes in DeviceName, and so the longest name that fits.
+        /// </summary>
+        public const int DeviceNameCapacity = 32;
+
+        //----------------------------------------------------------------------
         public SystemManagementRequestLeafAttributeSetN25DeviceName() : base()
         {
             // Fields are set directly so construction raises no notifications; IP starts as a new
@@ -26,7 +32,7 @@
             this.deviceNameLength = 0;
             // The name is a fixed 32-byte buffer; the DeviceName setter and the descriptor both
             // insist on 32 entries.
-            this.deviceName = new BoundedList<byte>(typeof(byte), 32, 32);
+            this.deviceName = new BoundedList<byte>(typeof(byte), DeviceNameCapacity, DeviceNameCapacity);
             base.Leaf = SystemManagementLeaf.SetN25DeviceName;
         }
 
@@ -42,6 +48,18 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates the message from a textual name; see <see cref="SetDeviceNameText"/> for the
+        /// names that are accepted.
+        /// </summary>
+        public SystemManagementRequestLeafAttributeSetN25DeviceName(IpAddress iP,
+            string deviceName) : this()
+        {
+            this.IP = iP;
+            this.SetDeviceNameText(deviceName);
+        }
+
+        //----------------------------------------------------------------------
         IpAddress iP;
         /// <summary>
         /// An equal value returns before the null check; otherwise null throws, so IP stays
@@ -55,7 +73,39 @@
         /// Only a list of exactly 32 entries is accepted. Null throws ArgumentNullException and any
         /// other count throws ArgumentException.
         /// </summary>
-        public IList<byte> DeviceName { get { return deviceName; } set { if (value == this.DeviceName) return; if (value == null) throw new ArgumentNullException(); if (!(value.Count == 32)) throw new ArgumentException("List count must be fixed size of 32"); deviceName = value; OnPropertyChanged(new PropertyChangedEventArgs("DeviceName")); } }
+        public IList<byte> DeviceName { get { return deviceName; } set { if (value == this.DeviceName) return; if (value == null) throw new ArgumentNullException(); if (!(value.Count == DeviceNameCapacity)) throw new ArgumentException("List count must be fixed size of " + DeviceNameCapacity); deviceName = value; OnPropertyChanged(new PropertyChangedEventArgs("DeviceName")); } }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets DeviceName and DeviceNameLength together from ASCII text, padding with zero bytes.
+        /// Text that is too long or not ASCII throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetDeviceNameText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (text.Length > DeviceNameCapacity)
+                throw new ArgumentException("Device name must not be longer than " + DeviceNameCapacity + " characters", "text");
+            if (text.Any(c => c > 0x7F))
+                throw new ArgumentException("Device name must contain only ASCII characters", "text");
+
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            IList<byte> padded = new BoundedList<byte>(typeof(byte), DeviceNameCapacity, DeviceNameCapacity);
+            for (Int32 i = 0; i < DeviceNameCapacity; i++)
+                padded[i] = i < encoded.Length ? encoded[i] : (byte)0;
+
+            // The length goes first so that listeners to DeviceName see both values in step.
+            this.DeviceNameLength = (byte)encoded.Length;
+            this.DeviceName = padded;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the first DeviceNameLength bytes of DeviceName as ASCII text. A length beyond the
+        /// buffer yields the whole buffer.
+        /// </summary>
+        public string GetDeviceNameText()
+        {
+            int count = Math.Min(this.DeviceNameLength, this.DeviceName.Count);
+            return Encoding.ASCII.GetString(this.DeviceName.Take(count).ToArray());
+        }
         //----------------------------------------------------------------------
         public override SystemManagementLeaf Leaf
         {
